The scene button test spells out the same round trip through the spa twice, differing only in the button pressed and the click kind expected. State that trip and its two checks once, so both buttons stay held to the same standard. Every check must remain.

SceneButtonsLeadOnAndTheBackKeyLeavesTheMapUnlessADialogRuns goes to the map and then makes the same trip twice: enter the spa, press a scene button, wait 3, assert that the current scene is Map, and assert the value of ClickEnteySceneType. Only two things vary, the button name and the expected click kind. With the trip written out in full each time, a reader has to compare the two runs to find that difference, and a later change to the wait or the checks could reach one run and miss the other.

I put the trip in a static helper, LeaveSpaForMap, which takes the button name and the expected EnteySceneClickType. It sits beside ToMap, since both are small navigation steps. A Theory with two data rows would also remove the repetition, but it would split this test, whose remaining steps go on from the map after both trips. A loop over pairs would hide the two cases behind a data structure, whereas two calls read as plainly as the comment above them. I keep the spa fixed in the helper, because both trips use it and a scene parameter would have only one value.

With NextScene and From_Done_Click, the present lines issue "button NextScene" and "wait 3", then expect Map and From_Done_Click. The helper builds the same command by joining "button " and the name, and makes the same two assertions. With BackHome and From_Other it likewise issues "button BackHome" and "wait 3", then expects Map and From_Other. The order of the trips stays the same, so the Escape step that follows still starts from the map after a BackHome press.

The one cost is that a failing assertion now points into the helper, so the calling line has to be read from the stack trace. For the click kind, the expected value in the message also tells the two cases apart. No new test is needed: the two calls pin down exactly what the written-out trips do, and the comment about Next and Back still describes them.

@@ -43,6 +43,16 @@
         // Only text written during the commands is returned; anything before or after goes to the
         // restored writer.
         return sw.ToString();
+    }
+
+    /// <summary>Enters the spa, leaves it by the named scene button, and checks that this leads to the
+    /// map and is recorded as the given kind of click.</summary>
+    static void LeaveSpaForMap(string button, EnteySceneClickType click)
+    {
+        GameRun.Enter(GameSceneID.Spa);
+        GameRun.Do("button " + button, "wait 3");
+        Assert.Equal("Map", SceneLoader.CurrentScene);
+        Assert.Equal(click, GameData.Instance.ClickEnteySceneType);
     }
 
     /// <summary>To the map, with its intro slide over (its buttons answer from then on).</summary>
@@ -182,16 +192,10 @@
     public void SceneButtonsLeadOnAndTheBackKeyLeavesTheMapUnlessADialogRuns()
     {
         ToMap();
-        GameRun.Enter(GameSceneID.Spa);
         // Next from the spa leads to the map and records a done click; Back records the other
         // kind.
-        GameRun.Do("button NextScene", "wait 3");
-        Assert.Equal("Map", SceneLoader.CurrentScene);
-        Assert.Equal(EnteySceneClickType.From_Done_Click, GameData.Instance.ClickEnteySceneType);
-        GameRun.Enter(GameSceneID.Spa);
-        GameRun.Do("button BackHome", "wait 3");
-        Assert.Equal("Map", SceneLoader.CurrentScene);
-        Assert.Equal(EnteySceneClickType.From_Other, GameData.Instance.ClickEnteySceneType);
+        LeaveSpaForMap("NextScene", EnteySceneClickType.From_Done_Click);
+        LeaveSpaForMap("BackHome", EnteySceneClickType.From_Other);
 
         // A new install's map tutorial is a dialog: the back key waits for it.
         GameRun.Do("key Escape", "wait 3");
